A star only tells callers whether it is animating, and that one answer covers too much. It reads true before the star has ever been shot, during the flight, during the burst and during the explosion, and it turns false while the twinkle is still playing. Nothing announces that the twinkle has ended.

Callers should be able to ask a star which stage of its life it is in, from waiting to exploded, and be told whenever that stage changes and which stage it left. IsAnimating and the three existing finished events must keep behaving exactly as they do now.

The star goes through a clear sequence: it waits, flies to its target, bursts, twinkles on, rests, and at some point explodes. The only state it offers is IsAnimating, which returns the playing flag. That flag starts out true, is set to true again by Shoot, Burst and Explode, and is recomputed from the explosion and burst effects each time an effect reports that it has finished.

So one true value stands for at least four situations, one of them being a star that nobody has shot yet. The false value is ambiguous too. The comment in HandleAnimationFinishing says outright that twinkle is not counted, so false can mean that the star is still sparkling or that it is completely quiet. When the twinkle ends, the handler refreshes the flag and neither branch below it matches, so nobody hears about it.

Take a star whose burst finishes 1.5 s after landing and whose twinkle finishes 3 s after landing. Counting from Shoot, the flight ends at 0.5 s, the burst at 2 s and the twinkle at 3.5 s. Today IsAnimating is true before the launch, stays true until 2 s and is false from then on. The moment at 3.5 s leaves no trace. With a stage on the star, the same run reads Waiting, then Flying at 0, Bursting at 0.5 s, Twinkling at 2 s and Resting at 3.5 s, with a notification at each of the four moves.

The smallest alternative is a fourth finished event for the twinkle, but that leaves every caller to rebuild the sequence from separate events and to keep its own copy of it. Changing IsAnimating to include the twinkle is worse. StarPattern branches on star.IsAnimating, so a flag that stays true longer would change what that caller does. I leave the flag and its computation alone and put the stage beside it as a Phase property with one PhaseChangedObservers event.

The enum is nested in ShootingStar, so it cannot clash with a type elsewhere in the program. The new event passes the star, as the other events do, plus the phase it left. The new phase can be read from the star, but the old one would otherwise be lost, and it matters: entering Flying from Waiting is a first launch, while entering it from Exploded is a star being reused.

All moves go through EnterPhase, which ignores a move to the current phase and stores the new value before it calls any listener. A listener that reads Phase therefore sees the new stage, and one that calls Shoot or Explode from inside the callback works on settled state. A second Shoot during a flight raises nothing, because the star is already Flying.

Landing needs some care about order. Burst raises FlyingAnimationFinishedObservers first and plays the effects afterwards, so a listener can call Explode or Shoot in between. I enter Bursting before that event. If the listener explodes the star, the phase becomes Exploding, and the rest of Burst must not overwrite it. If I entered Bursting only after the effects had started, a listener that calls Shoot would leave a star that is flying again but labelled as bursting.

After the effects start, SettlePhase looks at what is really playing. It reports Bursting while the burst plays, Twinkling when only the twinkle plays, and Resting when neither does. It acts only when the star is already Bursting or Twinkling, so it can never pull a star out of Flying or out of the explosion phases. The same method serves the early return for a missing burst effect and the finish handler, so the rule exists once.

Asking the effects rather than assuming also covers an effect that does not start. If neither burst nor twinkle reports that it is playing, no finish can be relied on, and a star that simply stayed Bursting would be stuck. It moves on to Resting at once instead. Explode follows the same idea: it enters Exploding when the explosion is playing and goes straight to Exploded otherwise. In those cases IsAnimating still stays true, as it does today, because I am not changing what the flag means.

Explosion takes priority over the landing effects. Suppose Explode is called 0.2 s into the flight and the explosion lasts 1 s. The tween's completion handler still runs Burst at 0.5 s, the flying event is still raised and the effects still play, exactly as before. The phase reads Exploding from 0.2 s and Exploded from 1.2 s, and the landing changes neither. Today the same run offers only a true flag that cannot say which of these things is happening.

Late finishes are the other trap. If a star is shot again while its explosion is still pending, that finish arrives during the new flight. The handler moves to Exploded only from Exploding, so the phase stays Flying while ExplosionAnimationFinishedObservers is still raised as it is now. A leftover burst finish during a flight is ignored for the phase in the same way. One that lands during the next burst may end Bursting early, but it clears the effect's own playing state too, so Phase and IsAnimating still agree.

In the handler I move the phase after the flag is recomputed and before the existing events go out. StarPattern's explosion handler, which takes the star, can then read Exploded on entry in the ordinary case. The order among the existing events does not change. A phase listener that launches the star again at that point will see the older finished event arrive after its own call, which I accept, because the alternative is existing listeners reading a stale phase.

Two comments need attention. The file header describes what happens when an effect reports back, and it should mention the phase. The note that a finishing twinkle raises no event stops being true, since it can now cause a phase change. It should say that none of the finished events is raised for it.

A test should pin the whole sequence for a twinkle that outlasts the burst, with the previous phase passed at each move, and also the reverse case, where the twinkle ends first and the star goes from Bursting straight to Resting. It should cover an explosion during flight, a Shoot from inside the flying listener, and a new Shoot with an explosion finish still pending. Alongside these it should check that IsAnimating still turns false when the burst ends and that each existing event is raised as often as before.

@@ -3,7 +3,9 @@
  * edge to targetPosition, then plays the burst and twinkle effects, and Explode plays the
  * explosion effect. Each effect is a ParticleAnimationMonitor that schedules its own finish
  * through EventScheduler and reports back to ShootingStar. ShootingStar then recomputes
- * IsAnimating and raises its burst or explosion event. Awake must run before Shoot or Explode,
+ * IsAnimating, moves Phase on and raises its burst or explosion event. Phase names the stage
+ * the star is in, from waiting to exploded, and PhaseChangedObservers reports every move between
+ * stages. Awake must run before Shoot or Explode,
  * since it wires up the three child effects.
  */
 using Prime31.GoKitLite;
@@ -67,6 +69,35 @@
 	public event StarAnimationFinishedHandler BurstAnimationFinishedObservers;
 	public event StarAnimationFinishedHandler ExplosionAnimationFinishedObservers;
 	public event StarAnimationFinishedHandler FlyingAnimationFinishedObservers;
+	
+	/// <summary>
+	/// The stages of a star's life, in their usual order. A star can be shot again from any of
+	/// them, which takes it back to Flying.
+	/// </summary>
+	public enum StarPhase {
+		/// <summary>Not shot yet.</summary>
+		Waiting,
+		/// <summary>On its way to targetPosition.</summary>
+		Flying,
+		/// <summary>Landed, with the burst effect playing.</summary>
+		Bursting,
+		/// <summary>The burst is over and only the twinkle effect still plays.</summary>
+		Twinkling,
+		/// <summary>Landed, with burst and twinkle both over.</summary>
+		Resting,
+		/// <summary>The explosion effect is playing.</summary>
+		Exploding,
+		/// <summary>The explosion is over.</summary>
+		Exploded
+	}
+	
+	public delegate void PhaseChangedHandler(ShootingStar star, StarPhase previousPhase);
+	
+	/// <summary>
+	/// Raised after every change of Phase. The star already reports the new phase, and the phase
+	/// it left is passed along.
+	/// </summary>
+	public event PhaseChangedHandler PhaseChangedObservers;
 	
 	/// <summary>
 	/// Looks up three children by exact name. All three report to the same handler, which tells
@@ -130,14 +161,22 @@
 			Burst();
 		});
         playing = true;
+		EnterPhase(StarPhase.Flying);
 	}
 	
 	private void Burst() {
+		// Entered before the event below, so that a listener which calls Shoot or Explode has the
+		// last word on the phase. A star that exploded in flight keeps its explosion phase.
+		if (phase != StarPhase.Exploding && phase != StarPhase.Exploded) {
+			EnterPhase(StarPhase.Bursting);
+		}
+		
 		if (FlyingAnimationFinishedObservers != null) {
 			FlyingAnimationFinishedObservers(this);
 		}
 		
 		if (burstEffect == null) {
+			SettlePhase();
 			return;
 		}
 		
@@ -146,7 +185,51 @@
 		burstEffect.MonitoredPlay();
 		twinkleEffect.MonitoredPlay();
 		playing = true;
-
+		SettlePhase();
+	}
+	
+	private StarPhase phase = StarPhase.Waiting;
+	
+	/// <summary>
+	/// The stage the star is in. Unlike IsAnimating, this tells flight, burst and explosion apart
+	/// and follows the twinkle to its end.
+	/// </summary>
+	public StarPhase Phase {
+		get { return phase; }
+	}
+	
+	/// <summary>
+	/// Every phase change goes through here. Entering the current phase again raises nothing.
+	/// </summary>
+	private void EnterPhase(StarPhase nextPhase) {
+		if (phase == nextPhase) {
+			return;
+		}
+		
+		StarPhase previousPhase = phase;
+		phase = nextPhase;
+		if (PhaseChangedObservers != null) {
+			PhaseChangedObservers(this, previousPhase);
+		}
+	}
+	
+	/// <summary>
+	/// Matches the phase of a landed star to the effects that are really playing. A star that is
+	/// waiting, flying, exploding or exploded is left alone, so a late finish from an earlier
+	/// burst cannot disturb it.
+	/// </summary>
+	private void SettlePhase() {
+		if (phase != StarPhase.Bursting && phase != StarPhase.Twinkling) {
+			return;
+		}
+		
+		if (burstEffect != null && burstEffect.IsPlaying) {
+			EnterPhase(StarPhase.Bursting);
+		} else if (twinkleEffect != null && twinkleEffect.IsPlaying) {
+			EnterPhase(StarPhase.Twinkling);
+		} else {
+			EnterPhase(StarPhase.Resting);
+		}
 	}
 	
 	private bool playing = true;
@@ -169,13 +252,28 @@
 		}
 		
         playing = true;
+		
+		// Without a playing explosion no finish will arrive, so the star counts as exploded at once.
+		if (explosionEffect != null && explosionEffect.IsPlaying) {
+			EnterPhase(StarPhase.Exploding);
+		} else {
+			EnterPhase(StarPhase.Exploded);
+		}
 	}
 	
 	private void HandleAnimationFinishing(ParticleAnimationMonitor effect) {
 		// Twinkle is not counted here. IsAnimating turns false once burst and explosion have both
-		// finished, even while twinkle plays. A finishing twinkle only refreshes this flag and
-		// raises no event.
+		// finished, even while twinkle plays. A finishing twinkle refreshes this flag and may move
+		// Phase on, but raises none of the finished events.
 		playing = explosionEffect.IsPlaying || burstEffect.IsPlaying;
+		
+		// The phase moves before the finished events below, so their listeners read the new one.
+		// An explosion finish that arrives after the star was shot again leaves the phase alone.
+		if (effect != explosionEffect) {
+			SettlePhase();
+		} else if (phase == StarPhase.Exploding) {
+			EnterPhase(StarPhase.Exploded);
+		}
 		
 		if (effect == explosionEffect) {
 			if (ExplosionAnimationFinishedObservers != null) {
